The equipment tests leave their own equipment behind. The display rename test never removes the display it adds, so it stays in the inventory and in Displays.xml. The add-and-assign test only tidies up if its earlier assertions pass, so one failure leaves both a source and a display. Whatever equipment a test in this class adds should be gone when that test ends, passed or failed, so later tests start from a clean inventory. The tests should also confirm that a deleted display and a cancelled rename come out right in the saved file, not only in memory.

The equipment manager that these tests resolve from the container keeps its inventory in a store, and the rename test shows this by building a second EquipmentManagerService over the same IFileStore and reading the display back. Anything a test adds and does not remove is therefore more than a stray object in memory. It is a saved entry, and whether it outlives the run depends on where the shared setup points the store, which still has to be checked. Even within one run, the next reader of that store probably sees it.

The rename test is the plain case. It adds a display called "Foyer " plus six hex digits, renames it to the same name with " left" at the end, tries a cancelled rename to " right", asserts the result and stops. Nothing removes the display. With the digits 3fa9c1, a fully passing run ends with "Foyer 3fa9c1 left" still in the inventory and in the file, and because the digits are fresh each time, every run against the same store adds another.

The add-and-assign test is subtler. It does remove its source and its display, but as ordinary statements after the two assertions on the output's and the input's equipment. If the assertion on input.Input.Equipment fails, neither RemoveSource nor display.Delete() is reached, and both items named "Foyer 3fa9c1" stay. A failure in one test then becomes a changed starting point for others, which is the worst moment to add noise.

I could wrap each test body in try and finally, but that re-indents most of two tests and asks the next equipment test to remember the same thing. xunit makes a new instance of the class for each test and disposes it afterwards whether the test passed or not, so IDisposable fits better. The unique name moves into a readonly field that is made once per instance, both tests take their name from it, and Dispose removes every source and display whose name starts with it.

Matching on the start of the name matters because the rename changes the end. An exact match on "Foyer 3fa9c1" would miss "Foyer 3fa9c1 left", while the prefix finds that and also " right" if a cancelled rename were ever wrongly kept. The comparison is ordinal, since the names are built by the test and culture rules have no business there. It also tolerates a device without a name: Dispose walks the whole inventory, including entries that no test here created, and must not fall over on one of them.

Dispose also has to cope with the state the test leaves the interaction double in. The rename test finishes with the answer set to Negative and a dialog handler that casts whatever it gets to EquipmentDisplayDetailsViewModel. Should deleting a display ask for confirmation, that answer would refuse it and that cast would throw. So Dispose first sets the answer to Affirmative and installs a handler that does nothing. Both loops go over a copied list, because removing items while enumerating the live inventory would probably fail.

For sources I keep using RemoveSource on the manager. For displays I go through EquipmentDisplayViewModel and its Delete, the route the add-and-assign test already exercises. The manager probably has a direct counterpart for displays, but relying on a call this class already makes is the safer choice, and it clears the assigned output in the same way as the tested path does.

With removal in Dispose, the RemoveSource call in the add-and-assign test is no longer needed for tidying. It does carry a small check, though, because Single throws unless exactly one source has the name. I keep that as an explicit Assert.Single, so the test still insists that the source was added once. The display deletion stays where it is, since the "Off" assertion on the output depends on it.

Reading the saved names becomes a small helper that returns this test's displays from a freshly built manager. The existing check after the accepted rename uses it and still expects exactly the " left" name. Two more places gain the same look at the file. After display.Delete() the saved list must be empty, which also shows that the deletion Dispose relies on reaches Displays.xml. After the cancelled rename the saved list must still hold only the " left" name, where today only the in-memory inventory is compared and a " right" written to the file would go unnoticed.

Tests that add no equipment go through Dispose too. For them both filters match nothing, so the cost is resolving the manager and scanning two lists. If the removal itself throws, xunit reports that against the test that caused it, which is where I want to see it. No product behaviour changes, and every outcome asserted today is still asserted.

@@ -22,14 +22,49 @@
     /// shared interaction double; no unit (the settings pages and tools on a unit are in UnitSettingsAndToolsTests).
     /// </summary>
     [Collection("Mvx.IoCProvider")]
-    public class OfflinePagesTests
+    public class OfflinePagesTests : IDisposable
     {
         private readonly TestInteractionService _user = new TestInteractionService();
 
+        /// <summary>
+        /// What the name of all equipment a test adds starts with, so that it is found again when the test ends.
+        /// </summary>
+        private readonly string _equipmentName = "Foyer " + Guid.NewGuid().ToString("N")[..6];
+
         public OfflinePagesTests()
         {
             Join(_user);
         }
+
+        /// <summary>
+        /// Takes the equipment the test added out of the saved inventory, whether the test passed or not.
+        /// </summary>
+        public void Dispose()
+        {
+            // the test may have left the user cancelling, or expecting one kind of dialog only
+            _user.Answer = MessageDialogButtons.Affirmative;
+            _user.OnDialog = _ => { };
+
+            var equipment = Mvx.IoCProvider.Resolve<IEquipmentManagerService>();
+            foreach (var source in equipment.SourcesInventory.Where(s => IsOwnEquipment(s.DeviceName)).ToList())
+                equipment.RemoveSource(source);
+            foreach (var item in equipment.DisplaysInventory.Where(d => IsOwnEquipment(d.DeviceName)).ToList())
+            {
+                var display = ObjectCreator.Create<EquipmentDisplayViewModel>();
+                display.Item = item;
+                display.Delete();
+            }
+        }
+
+        private bool IsOwnEquipment(string deviceName) =>
+            deviceName?.StartsWith(_equipmentName, StringComparison.Ordinal) == true;
+
+        /// <summary>
+        /// The names of the test's displays in Displays.xml, read afresh.
+        /// </summary>
+        private IEnumerable<string> SavedDisplayNames() =>
+            new EquipmentManagerService(Mvx.IoCProvider.Resolve<IFileStore>()).DisplaysInventory
+                .Select(d => d.DeviceName).Where(IsOwnEquipment);
 
         /// <summary>
         /// The resolution editor page of a new VPS10 configuration adds a custom resolution with the CVT formula,
@@ -154,7 +189,7 @@
             await NewConfigurationAsync("Atrium wall");
             var wall = (await ShowAsync<WallEditorPageViewModel>()).CurrentVideoWall;
             var (output, input) = (wall.AvailableOutputs.First(), wall.Inputs.First());
-            var name = "Foyer " + Guid.NewGuid().ToString("N")[..6];
+            var name = _equipmentName;
             _user.OnDialog = d =>
             {
                 switch (d)
@@ -182,11 +217,12 @@
             Assert.Equal(name, output.ItemT.Equipment);
             Assert.Equal(name, input.Input.Equipment);
             var equipment = Mvx.IoCProvider.Resolve<IEquipmentManagerService>();
-            equipment.RemoveSource(equipment.SourcesInventory.Single(s => s.DeviceName == name));
+            Assert.Single(equipment.SourcesInventory, s => s.DeviceName == name);
             var display = ObjectCreator.Create<EquipmentDisplayViewModel>();
             display.Item = equipment.DisplaysInventory.Single(d => d.DeviceName == name);
             display.Delete();
             Assert.Equal("Off", output.ItemT.Equipment);
+            Assert.Empty(SavedDisplayNames());
         }
 
         /// <summary>
@@ -218,7 +254,7 @@
             Assert.False(couldSave);
 
             var equipment = Mvx.IoCProvider.Resolve<IEquipmentManagerService>();
-            var name = "Foyer " + Guid.NewGuid().ToString("N")[..6];
+            var name = _equipmentName;
             equipment.AddDisplay(new EquipmentDisplay { DeviceName = name });
             var display = ObjectCreator.Create<EquipmentDisplayViewModel>();
             display.Item = equipment.DisplaysInventory.Single(d => d.DeviceName == name);
@@ -227,14 +263,14 @@
             await display.EditAsync();
 
             Assert.Single(equipment.DisplaysInventory, d => d.DeviceName.StartsWith(name));
-            var saved = new EquipmentManagerService(Mvx.IoCProvider.Resolve<IFileStore>()).DisplaysInventory;
-            Assert.Equal(new[] { name + " left" }, saved.Select(d => d.DeviceName).Where(n => n.StartsWith(name)));
+            Assert.Equal(new[] { name + " left" }, SavedDisplayNames());
 
             display.Item = equipment.DisplaysInventory.Single(d => d.DeviceName == name + " left");
             _user.Answer = MessageDialogButtons.Negative;
             _user.OnDialog = d => ((EquipmentDisplayDetailsViewModel)d).Item.DeviceName = name + " right";
             await display.EditAsync();
             Assert.Equal(name + " left", equipment.DisplaysInventory.Single(d => d.DeviceName.StartsWith(name)).DeviceName);
+            Assert.Equal(new[] { name + " left" }, SavedDisplayNames());
         }
 
         /// <summary>
